ProcessSPIData accepts data-command frames whose MOSI length does not match the decoded item size. The mismatch appears in the frame message as a RAWLEN error, but a frame that passes the other checks is still sorted into the register dictionary. A truncated or padded capture can therefore overwrite register values without any Error-level report.

When decoding captures, I want to be able to choose a strict mode. In that mode a length mismatch rejects the frame and is reported as an error, just like the other DCMD checks. Existing callers must keep today's lenient behaviour unless they opt in.

In the data-command branch of ProcessSPIData, rSize comes from the mode byte. From rSize and the frame length it computes rLen, rCont and rMosiLen, and mosiLenCheck compares rMosiLen with the actual MOSI length. The comment there says outright that a mismatch "does not take part in isRead, so it never blocks sorting by itself". isRead is equalWrite && pectOk && tcapsChkOk only. A frame with the wrong total length therefore still reaches SortIntoDictionary whenever its payload decodes with a good PEC and is long enough.

This is a real gap for capture decoding. A MOSI length that does not fit the header plus whole items usually means the capture was cut or has trailing bytes. The integer division in rLen silently drops the remainder, so the decoder treats such a frame as if the extra bytes were not there. Today the only trace is "RAWLEN ERR ..." inside a message. For a passing frame that message is published at Debug level, and only when publishData is set. Someone analysing a long capture would easily miss it.

I do not want to change the default, though. Callers depend on the current signature. The tests call ProcessSPIData(data, true) on a frame built from a payload set, with a zeroed MISO buffer. Other tooling may deliberately decode frames with padding. So strictness has to be opt-in. The code offers two ways to add it. I could turn mosiLenCheck into a hard failure unconditionally, but that breaks lenient decoding. I could add a third optional parameter to the existing method, but if ProcessSPIData is part of an interface the class implements, which is probably worth checking, an extra optional parameter would break that implementation. An overload avoids both problems. The existing two-parameter method keeps its exact signature, with publishData defaulting to false, and simply forwards to a new three-parameter version with strictFrameLength false. Overload resolution stays unambiguous. ProcessSPIData(data) and ProcessSPIData(data, true) can only bind to the two-parameter method, because the new one has no defaults.

Inside the shared body I introduce lengthOk as mosiLenCheck || !strictFrameLength and add it to isRead. Putting it into isRead instead of checking it only later has a useful side effect. The existing reporting condition, publishData || !isRead, then promotes a length-mismatched frame to an Error-level report in strict mode even when publishData is false. That matches how the comment says every other failing isRead condition is treated. The message text itself stays the same. The RAWLEN field already shows "OK" or "ERR rMosiLen!=length" in both modes.

The check chain that decides what happens to the data runs short payload first, then data PEC, then isRead, then a generic "other error". If I only folded length into isRead, a strict-mode rejection would end up under "Won't sort read data to dictionary due to other error!", which tells the reader nothing. So I add a dedicated else-if on !lengthOk just before the isRead branch. It publishes "Won't sort read data to dictionary due to frame length mismatch!" followed by the DCMD frame, in the same two-message pattern the neighbouring branches use. In lenient mode lengthOk is always true, so that branch can never fire and the existing order and texts stay the same.

Take a worked example with rSize 2, so each item is 4 bytes. A 17-byte frame gives rLen = 12/4 = 3 and rMosiLen = 3*4+5 = 17. mosiLenCheck is true, and both modes behave identically. An 18-byte frame still gives rLen = 13/4 = 3 and rMosiLen 17, so mosiLenCheck is false. Today, and in lenient mode, isRead stays true if the PEC and mode checks pass. The frame is sorted, and the report ("RAWLEN ERR 11!=12") appears only at Debug and only when publishData is set. In strict mode lengthOk is false, so isRead is false. The frame line is published at Error level, the new mismatch message follows, and nothing reaches SortIntoDictionary.

Edge cases need some care. Frames with MOSI shorter than 5 bytes are still rejected earlier by the mode-byte guard, and the first four bytes are still read as before. The short-payload check still comes first. A frame that is both too short in payload and mismatched in length is reported as the payload problem, so only one error is reported per frame, as the ordering comment promises. That comment needs updating to name the length step. The GetDictPage page bit is applied only inside the isRead branch, so it is unaffected. The 16-bit command path does not compute an expected length in this method, so strict mode deliberately applies to data commands only. The documentation should say so rather than imply more.

Several comments become false or incomplete and must be mended. These are the comment on mosiLenCheck, the comment describing when a frame counts as a read, the check-ordering comment, the method summary, and the file header that describes what reaches the dictionary. The old summary text moves onto the forwarding overload, with a pointer to the strict variant. The new overload gets a summary that spells out what strict mode rejects.

A test should pin down both modes with the same malformed frame. It should build a valid DCMD frame with a correct command PEC, a mode byte whose check bits agree, and a good data PEC, then append one extra MOSI byte. With ProcessSPIData(data, true) the register value should land in the dictionary as before. With ProcessSPIData(data, true, true) it should not, and an Error message about the length mismatch should be published. A correctly sized frame should be sorted in both modes.

@@ -4,7 +4,8 @@
  * frames into data commands (bits 1 and 2 of the first byte both set) and 16-bit commands. When
  * publishData is true, valid data-command reads go into the register dictionary through
  * SortIntoDictionary, and valid read-command results become FastSSHTSet entries. Errors are
- * published whatever publishData is. The Mem2947 tables are keyed by register address, with page 1
+ * published whatever publishData is. An optional strict mode also rejects data commands whose MOSI
+ * length does not fit the decoded item size. The Mem2947 tables are keyed by register address, with page 1
  * at 0x100 plus the offset, which matches the page bit the DCMD path adds when GetDictPage is
  * true.
  */
@@ -36,8 +37,22 @@
 		/// Frames are handled strictly in array order and none are held between frames, so a
 		/// failure only drops the frame it occurs in. With publishData false the method still
 		/// validates and reports errors, but no register values or FastSSHTSet entries are stored.
+		/// Data-command frames whose MOSI length does not match the decoded item size are only
+		/// reported, not rejected; use the overload taking strictFrameLength to reject them.
 		/// </summary>
 		public void ProcessSPIData(MessagePublisher.SpiData[] data, bool publishData = false)
+		{
+			ProcessSPIData(data, publishData, false);
+		}
+
+		/// <summary>
+		/// Same as the two-argument overload. When strictFrameLength is true, a data-command frame
+		/// whose MOSI length is not exactly the 5-byte header plus whole items of data and PEC bytes
+		/// is treated as malformed: it is reported at Error level and its data is not sorted into
+		/// the dictionary. With false a length mismatch is only shown in the frame message. The
+		/// 16-bit command path is not affected by this option.
+		/// </summary>
+		public void ProcessSPIData(MessagePublisher.SpiData[] data, bool publishData, bool strictFrameLength)
 		{
 			int ctr = 0;
 
@@ -142,13 +157,16 @@
 					int rLen = (spiData.mosi.Length - 5) / (rSize + 2);
 					int rCont = rLen * rSize;
 					int rMosiLen = rLen * (rSize + 2) + 5;
-					// A length mismatch is only reported in the message. It does not take part in
-					// isRead, so it never blocks sorting by itself.
+					// By default a length mismatch is only reported in the message and never blocks
+					// sorting by itself. With strictFrameLength it also takes part in isRead, so the
+					// frame is rejected.
 					bool mosiLenCheck = rMosiLen == spiData.mosi.Length;
+					bool lengthOk = mosiLenCheck || !strictFrameLength;
 
 					// Treated as a read only when the direction bits are 01 or 10, the command PEC
-					// matches and the mode-byte check bits agree.
-					var isRead = equalWrite && pectOk && tcapsChkOk;
+					// matches, the mode-byte check bits agree and, in strict mode, the frame length
+					// matches.
+					var isRead = equalWrite && pectOk && tcapsChkOk && lengthOk;
 
 					// Pattern 10 decodes the device's MISO reply, otherwise the host's MOSI bytes
 					// are decoded. pecError reflects only this payload decode, separate from the
@@ -168,8 +186,9 @@
 							spiData);
 					}
 
-					// The checks run in a fixed order: short payload, then data PEC, then the
-					// isRead conditions. Only the first failing one is reported.
+					// The checks run in a fixed order: short payload, then data PEC, then in strict
+					// mode the frame length, then the remaining isRead conditions. Only the first
+					// failing one is reported.
 					if (returnPayload.Length < rCont)
 					{
 						// tRegDevice is used as an enum type so the start register is named when
@@ -186,6 +205,11 @@
 					else if (pecError)
 					{
 						PublishMessage(MsgType.Error, "Won't sort read data to dictionary due to data PEC error!");
+						PublishMessage("DCMD", spiData);
+					}
+					else if (!lengthOk)
+					{
+						PublishMessage(MsgType.Error, "Won't sort read data to dictionary due to frame length mismatch!");
 						PublishMessage("DCMD", spiData);
 					}
 					else if (isRead)
